The plugin hash endpoint only reports hashes, so a client that needs one particular build must compare the values itself. Accept an optional `expected` query value and answer 409 with the usual body when the plugin's hash differs, whether handled locally or by the worker.

GetPluginHashAsync takes an HttpContext but never reads the query. On the local path it asks the loader for the hash and always answers 200, even when the hash is null and IsLoaded is false. A script that must stop unless a certain build is loaded has to parse the body and compare Hash on its own. A status code makes that check a single request.

I read `expected` from the request query and leave the handler's parameters alone, so whatever registers the route keeps working. The proxied path matters just as much: it builds the worker URL from the name only, so a value read only on the local path would be silently ignored whenever plugins are proxied. I pass on that one value, escaped, and not the whole incoming query string, because the worker has no need for anything else a caller might append. On a mismatch I return the same PluginHashResponse with 409, so the caller still learns which hash is present.

Take a plugin whose hash is "AB12". Today a request with `expected=AB12` and one with `expected=CD34` both give 200. Afterwards the first gives 200 and the second gives 409, with Hash still "AB12" in the body. When proxied, the second becomes a worker path ending in `/hash?expected=CD34`. Without the value, or with an empty one, the worker path and the local 200 answer are what they are now.

A plugin with no hash cannot match, so asking for any expected value gives 409 with IsLoaded false. The comparison is exact, including case, since the value is meant to be copied from an earlier Hash; RuntimePayloadHash is not compared. Tests should pin down match, mismatch, null hash, empty value and the forwarded path. It still has to be checked that ToProxyResult hands a worker's 409 through unchanged, and a worker running older code would probably ignore the value and answer 200.

@@ -80,6 +80,9 @@
         string name,
         PluginAlgorithmLoader loader)
     {
+        // Optional: the hash the caller requires. Missing and empty both mean "just report".
+        var expectedHash = http.Request.Query["expected"].ToString();
+
         if (localWorker.ShouldProxyPlugins)
         {
             using var client = workerClientFactory.CreateClient(localWorker.WorkerName, true);
@@ -87,16 +90,25 @@
                 return Results.Problem($"Local worker '{localWorker.WorkerName}' is unavailable for plugin hashing.", statusCode: StatusCodes.Status503ServiceUnavailable);
             // The name is escaped so it stays one path segment; for example "a/b" is sent as
             // "a%2Fb".
-            return ToProxyResult(await client.ProxyGetAsync($"/api/plugins/{Uri.EscapeDataString(name)}/hash"));
+            // An expected hash is forwarded too, because the worker has to make the comparison.
+            var query = expectedHash.Length > 0 ? $"?expected={Uri.EscapeDataString(expectedHash)}" : string.Empty;
+            return ToProxyResult(await client.ProxyGetAsync($"/api/plugins/{Uri.EscapeDataString(name)}/hash{query}"));
         }
 
         var hash = loader.GetPluginHash(name);
-        return Results.Ok(new PluginHashResponse
+        var response = new PluginHashResponse
         {
             Name = name,
             Hash = hash,
             RuntimePayloadHash = loader.GetPluginRuntimePayloadHash(name),
             IsLoaded = hash != null
-        });
+        };
+
+        // A mismatch still returns the full response body, with status 409, so the caller can see
+        // which hash is present. A plugin without a hash never matches.
+        if (expectedHash.Length > 0 && !string.Equals(hash, expectedHash, StringComparison.Ordinal))
+            return Results.Conflict(response);
+
+        return Results.Ok(response);
     }
 }
